Monster AI can be switched for the current session without touching the saved setting, but the teammate AI and performance-test switches cannot: trying out either of them always overwrites what the player or tester had saved. There is also no way to drop a temporary change and go back to the saved settings short of restarting. Both switches should accept a session-only change, and it should be possible to return all three to their saved values while the game is running, with performance testing following at once. Existing calls must keep saving as they do now.

The three switches backed by PlayerPrefs do not offer the same choice today. SetMonsterAI has a _write parameter, and its comment says that passing false changes the flag for the session only. SetTeamAI takes just the new value and always writes 1 or 0 to the TeamAI key, and SetPerformanceSwitch does the same with PerformanceTest. A tool that wants to turn teammates off for a moment therefore has to overwrite the saved preference.

The second gap is the way back. The stored values are read only in the constructor, and the instance is created once and then reused. After a session-only change the flag and the stored value differ, and nothing here brings them together again. This probably matters in practice: SkillMaker calls SetMonsterAI(false, false), while SettingPage fills its monster toggle from MonsterAI() and later passes that toggle back with _write true. Opening the settings after SkillMaker has run can thus turn a temporary false into a saved one.

For the first gap I follow the convention that is already here, an optional _write that defaults to true. Calls such as SetTeamAI(team_ai_t.value) and SetPerformanceSwitch(mPerformanceConfigToggle.value) compile unchanged and still write. Separate session-only setters would also work, but they would leave two styles for the same choice next to each other. With the write inside a condition, I express the stored number as a conditional 1 or 0, which gives the same values under the same keys as the present if and else branches.

For the second gap I move the three PlayerPrefs reads out of the constructor into a private LoadStored, and add a public RestoreStored that calls it. The defaults stay in one place: a missing TeamAI or MonsterAI key still counts as on, and a missing PerformanceTest key as off. The alternative is to remember the previous value whenever _write is false, but that needs an extra field per switch and goes wrong when two temporary changes follow each other. Reading PlayerPrefs again has neither problem.

The performance switch needs more care, because SetPerformanceSwitch also pushes the flag to PerformanceTest.IsEnable. That push has to happen for a session-only change too, otherwise the change would have no effect on the running session. RestoreStored must push as well, or the flag and IsEnable would disagree afterwards. I keep the push out of LoadStored, though, because the constructor does not touch PerformanceTest today, and PerformanceTest itself sets IsEnable from PerformanceConfig(). Creating the instance should not gain a side effect on that class.

Take a stored TeamAI of 1. Today SetTeamAI(false) sets the flag to false and writes 0, so the next launch starts with teammates off. With the new parameter, SetTeamAI(false, false) sets the flag to false and leaves the 1 alone, and RestoreStored() then makes the flag true again. For performance testing with no stored key, SetPerformanceSwitch(true, false) turns both the flag and IsEnable on, and RestoreStored() reads the default 0 and turns both off.

RestoreStored acts on all three switches together, which is safe for those that were changed with a write. PlayerPrefs.GetInt returns the last value given to SetInt even before it reaches the disk, so such a switch simply reads back what it already holds. Run-map and B-map flags have no stored value, so restoring leaves them alone. Two comments need mending: the opening one says that the setters write the flags back, and the one beside IsEnable assumes that the value is always stored.

A test should pin down that the one-argument calls still write 1 and 0, and that passing false for _write leaves each key as it was, including a key that does not exist. It should also check that RestoreStored brings back all three flags after temporary changes, and that PerformanceTest.IsEnable equals PerformanceConfig() afterwards. Whether SkillMaker should call RestoreStored when it finishes is a separate decision, which depends on how that tool is left.

@@ -1,6 +1,7 @@
 /*
  * Keeps debug switches in one lazily created instance. The constructor loads the teammate AI,
- * monster AI and performance-test flags from PlayerPrefs, and their setters write them back.
+ * monster AI and performance-test flags from PlayerPrefs. Their setters write them back unless the
+ * caller asks for a session-only change, and RestoreStored returns to the stored values.
  * Music, local data and tutorial flags pass straight through to GameCore.Config. Run-map and B-map
  * flags live only in memory. Two small components switch scenes as soon as they start.
  */
@@ -11,13 +12,29 @@
 	/// A missing TeamAI or MonsterAI key counts as on and a missing PerformanceTest key as off;
 	/// only a stored 1 means on.
 	/// </summary>
-	DebugConfiger ()
+	void LoadStored ()
 	{
 		m_teammate_ai = PlayerPrefs.GetInt ("TeamAI", 1) == 1;
 		m_monster_ai = PlayerPrefs.GetInt ("MonsterAI", 1) == 1;
 		m_performance_config=PlayerPrefs.GetInt("PerformanceTest",0)==1;
 	}
 
+	DebugConfiger ()
+	{
+		LoadStored ();
+	}
+
+	/// <summary>
+	/// Drops session-only changes to the teammate AI, monster AI and performance-test flags and
+	/// goes back to the stored values. Run-map and B-map flags are not stored and stay as they are.
+	/// </summary>
+	public void RestoreStored ()
+	{
+		LoadStored ();
+		// The running session has to follow the restored flag, as in SetPerformanceSwitch.
+		PerformanceTest.IsEnable=m_performance_config;
+	}
+
 	private static DebugConfiger m_single;
 
 	public static DebugConfiger GetSingle ()
@@ -69,13 +86,14 @@
 
 	private bool m_teammate_ai = true;
 
-	public void SetTeamAI (bool _ta)
+	/// <summary>
+	/// Passing false for _write changes the flag for this session only.
+	/// </summary>
+	public void SetTeamAI (bool _ta, bool _write = true)
 	{
 		m_teammate_ai = _ta;
-		if (m_teammate_ai) {
-			PlayerPrefs.SetInt ("TeamAI", 1);
-		} else {
-			PlayerPrefs.SetInt ("TeamAI", 0);
+		if (_write) {
+			PlayerPrefs.SetInt ("TeamAI", m_teammate_ai ? 1 : 0);
 		}
 	}
 
@@ -84,23 +102,24 @@
 		m_run_map = _run;
 	}
 
-	public void SetPerformanceSwitch(bool enable)
+	/// <summary>
+	/// Passing false for _write changes the flag for this session only.
+	/// </summary>
+	public void SetPerformanceSwitch(bool enable,bool _write = true)
 	{
 		m_performance_config=enable;
 		// Also pushes the flag to PerformanceTest.IsEnable, so the change applies to the running
-		// session as well as being stored.
+		// session whether or not it is stored.
 		PerformanceTest.IsEnable=enable;
-		if(m_performance_config)
-		{
-			PlayerPrefs.SetInt("PerformanceTest",1);
-		}else{
-			PlayerPrefs.SetInt("PerformanceTest",0);
+		if(_write)
+		{
+			PlayerPrefs.SetInt("PerformanceTest",m_performance_config ? 1 : 0);
 		}
 	}
 	private bool m_monster_ai=true;
 	/// <summary>
 	/// Passing false for _write changes the flag for this session only and leaves the stored value
-	/// as it was.
+	/// as it was; RestoreStored brings that value back.
 	/// </summary>
 	public void SetMonsterAI (bool _ma,bool _write = true)
 	{
